View conditions on a custom page can only look at values of the page's own tools. A page also knows which person, participant and order it is opened for, but a condition cannot ask about them, so a tool that only makes sense with a person or an order cannot be hidden otherwise.

Let conditions use `?PersonId`, `?PersonBirthday`, `?TnId` and `?AuftragId` as the page's current values. When those values change, tools on pages whose conditions use them must be re-checked, so that visibility stays right. Conditions without such placeholders must give the same results as today.

GetViewConditionResult hands the condition text to CriteriaOperator.Parse and evaluates the outcome against the property descriptors and data of the presentation info. That is the only source of values a condition has. The person, participant and order that SetReferences stores on the page never reach the evaluation, so a condition has no way to react to them.

The criteria language already has a notation for values supplied from outside: a named placeholder such as `?PersonId`. Today such a text goes through Parse with no parameter values, so the placeholder stays without a value. Take the condition `?PersonId Is Not Null` on a page opened for person 42. The present lines evaluate it to false, and they do so for every other person too, because the 42 is never passed on. The tool would simply never show.

Parse has an overload that returns the placeholders it found through an out array. Named ones come back as OperandParameter, with a ParameterName and a Value that can be set before evaluation. I use that and fill the four names from the page. With person 42 the same condition then evaluates to true, and with a null person it evaluates to false. The presentation info, the evaluator call and the cast to bool all stay as they are.

The other route would be to add the references to the presentation info as if they were tools. I decide against it. That object is built from tools, its property names probably follow what users configure, and a page value called PersonId could collide with a tool of the same name. A placeholder with a question mark cannot be confused with a property, so existing conditions that use only tool properties keep their meaning. Pasting the values into the condition text is worse still, since dates and nulls would need formatting by hand.

Filling the values is only half of the need. SetReferences can run after tools have already been evaluated, and at present it assigns the references and returns without asking any tool to look again. A tool with `?AuftragId > 0` that was evaluated while the order was 0 would stay hidden after SetReferences(null, null, null, 17, null). So SetReferences compares the incoming values with the stored ones before it overwrites them, and calls ResolveViewConditions when one of the four differs. In that example 0 becomes 17, the tools are re-checked, and the condition is met.

I do not want that re-check on every page. Errors other than an unknown property path are rethrown from the evaluation, so a blanket re-check could make SetReferences raise something its callers do not meet today, and it would cost work for nothing on pages that never use the references. A flag therefore records that a condition with a named placeholder has been evaluated. As long as it is false, SetReferences only assigns, as it does now; AuftragFormulareViewModel, which passes just an order id, notices no difference on such pages. The flag is never reset, so a page whose condition later loses its placeholder may do a harmless extra re-check.

Locking needs some care. The references are set together inside IdLock, so I read them under the same lock, and a condition that uses both person and participant never sees a mixture. The flag is set and read under that lock as well. Either an evaluation reads the old values first, in which case SetReferences finds the flag set and re-checks, or it comes later and reads the new ones. The re-check itself runs after the lock is released, so no tool is re-evaluated while it is held.

Going through ResolveViewConditions keeps the existing rules: an open update scope turns the re-check into a pending one, and in table layout with the edit dialog open it is dropped, as any other call is. I leave that second rule alone. What still has to be checked is whether SetReferences is ever called off the UI thread, because the tools would then be notified there, and whether other code sets these properties directly, which would bypass the comparison.

Some values deserve a note. A missing order is stored as 0 and not as null, so `?AuftragId Is Not Null` is always true and authors should compare with 0 instead. TnIds is a list and does not fit a single placeholder, so I leave it out and a change to it alone triggers nothing. Unknown names and the bare `?` keep having no value, exactly as now. The names are matched with their exact case, so `?PersonID` counts as unknown.

A test should pin `?PersonId Is Not Null` for 42 and for null with a View present, and `?AuftragId > 0` for 17 and for a null order. It should also show that SetReferences notifies tools once when a value changes after such a condition has been evaluated, not at all when the same values are set again, and not at all on a page whose conditions use only tool properties. A last case sets references inside an update scope and expects a single re-check when the scope ends.

@@ -1,7 +1,8 @@
 /*
  * Moves a custom page's settings between its view model properties and its stored database entry,
  * and keeps the page icon on current resource keys. It also decides whether each tool's view
- * condition is met and tells every tool, nested ones included, to re-check. ApplyDbEntryToModel
+ * condition is met and tells every tool, nested ones included, to re-check. Conditions can use the
+ * page's references as named placeholders such as ?PersonId. ApplyDbEntryToModel
  * loads the entry, and ApplyModelToDbEntry writes back only the values that differ, taking the
  * ribbon category and group from the parent and grandparent. BeginViewConditionUpdate opens
  * nestable scopes; while any scope is open, ResolveViewConditions only marks a pending run, which
@@ -53,6 +54,12 @@
         protected internal static CustomPageStates[] EditableStates = new CustomPageStates[] { CustomPageStates.Changed, CustomPageStates.Created };
         protected internal static CustomPageStates[] EditingStates = new CustomPageStates[] { CustomPageStates.Undefiniert, CustomPageStates.Deleted };
 
+        /// <summary>
+        /// True once a view condition with a named placeholder has been evaluated; from then on
+        /// SetReferences re-checks the tools when a reference changes. Only used inside IdLock.
+        /// </summary>
+        private bool conditionsUsePageValues;
+
 
         /// <summary>
         /// DataCategory and PageLayout are stored as ints and cast to their enums without a range
@@ -291,7 +298,8 @@
         /// With no View the condition counts as met. The condition string is parsed by the
         /// DevExpress CriteriaOperator and evaluated against the presentation data's property
         /// descriptors. An unknown property path is logged and treated as met; any other error is
-        /// rethrown. A result that is null or not a bool makes the cast throw.
+        /// rethrown. A result that is null or not a bool makes the cast throw. The placeholders
+        /// ?PersonId, ?PersonBirthday, ?TnId and ?AuftragId stand for the page's current references.
         /// </summary>
         internal bool GetViewConditionResult(string viewCondition, ToolBase tool)
         {
@@ -301,7 +309,8 @@
             {
                 Log.Debug($"Start resolving view condition for tool: {tool}");
                 var presentationInfo = this.GetPresentationInfoData();
-                var criteria = CriteriaOperator.Parse(viewCondition);
+                var criteria = CriteriaOperator.Parse(viewCondition, out OperandValue[] placeholders);
+                FillPageValues(placeholders);
                 var rVal = (bool)new ExpressionEvaluator(presentationInfo.PropertyDescriptors, criteria).Evaluate(presentationInfo.Data);
                 Log.Debug($"End resolving view condition for tool: {tool}");
                 return rVal;
@@ -318,6 +327,43 @@
         }
 
         /// <summary>
+        /// Gives the named placeholders of a view condition the page's current references. They are
+        /// read inside IdLock, so one condition never sees a half-updated set. Unknown names and
+        /// unnamed placeholders stay without a value. AuftragId is 0, not null, without an order.
+        /// </summary>
+        private void FillPageValues(OperandValue[] placeholders)
+        {
+            var parameters = placeholders.OfType<OperandParameter>().ToArray();
+            if (parameters.Length == 0)
+            {
+                return;
+            }
+
+            using (IdLock.EnterScope())
+            {
+                conditionsUsePageValues = true;
+                foreach (var parameter in parameters)
+                {
+                    switch (parameter.ParameterName)
+                    {
+                        case nameof(PersonId):
+                            parameter.Value = PersonId;
+                            break;
+                        case nameof(PersonBirthday):
+                            parameter.Value = PersonBirthday;
+                            break;
+                        case nameof(TnId):
+                            parameter.Value = TnId;
+                            break;
+                        case nameof(AuftragId):
+                            parameter.Value = AuftragId;
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// While an update scope is open, the call is only recorded as pending. In table layout
         /// with the edit dialog open, the call is dropped and nothing is marked pending.
         /// </summary>
@@ -354,17 +400,31 @@
         /// <summary>
         /// All references are set inside IdLock, so other code using the same lock never sees a
         /// half-updated set. A null auftragId becomes 0. TnIds is copied into a new list, so later
-        /// changes to the caller's array have no effect here, and null stays null.
+        /// changes to the caller's array have no effect here, and null stays null. If view
+        /// conditions use the references and one of those values changes, the tools are re-checked.
         /// </summary>
         public void SetReferences(int? personId, int? TnId, int[] TnIds, int? auftragId, DateTime? refBirthday)
         {
+            bool shouldResolve;
             using (IdLock.EnterScope())
             {
+                shouldResolve = conditionsUsePageValues
+                    && (PersonId != personId
+                        || PersonBirthday != refBirthday
+                        || this.TnId != TnId
+                        || this.AuftragId != (auftragId ?? 0));
+
                 PersonId = personId;
                 PersonBirthday = refBirthday;
                 this.TnId = TnId;
                 this.TnIds = TnIds?.ToList();
                 this.AuftragId = auftragId ?? 0;
+            }
+
+            // Runs after the lock is released, so tools are not re-evaluated while it is held.
+            if (shouldResolve)
+            {
+                ResolveViewConditions(null);
             }
         }
 
